The LogTime endpoint for manufacturing-order operations posts run time straight away. A client that wants the same checks as ValidateLogTime must make two separate calls. Between them, the order or operation can change.

Please let a LogTime caller ask for the requirements check to run first in the same request, by adding `?validateFirst=true` to the query string. If the check fails, nothing is posted and the check's error comes back. Callers that omit the option get today's behaviour.

Today `Log` sets up a session and calls `session.LogMOOperationTime` with the upper-cased order ID, the operation name, the transaction date, the signed minutes and the comment. An ERROR result becomes a BadRequest carrying the first session error, ordered by `informational`. Any other result becomes OK with `TRANSACTION_SUCCESSFUL`. The requirements check, `CheckShopOperationsMORequirements` with POST_PRODUCTION, quantity 0 and AUTOBUILD_ADAPTIVE, only runs through the separate ValidateLogTime route. A client that wants "validate, then post" needs two round trips, and each one builds its own session.

I want the option to be opt-in and carried on the query string, as a `[FromUri] bool validateFirst = false` parameter next to the existing `[FromBody]` model. I could add a property to `ShopOpMOTimeTransactionDefintion` instead. That type lives elsewhere, though, and probably shares its shape with the check endpoint's model, so a query flag keeps the body contract unchanged. The default of false means existing callers, who send no such parameter, still go straight to `LogMOOperationTime`.

When the flag is set, I run the check with exactly the arguments the `Check` action uses. The order ID is upper-cased, and the minutes are negated when `Reverse` is true. That way "validate then log" means the same thing as calling the two routes one after the other. I chain it in front of the posting call as `if (validateFirst && check == ERROR) … else if (log == ERROR) … else success`. A failed check therefore skips the post entirely and reports the first error the same way as the existing branches. If the check reports ERROR but records no errors, the defaults "Failure" and BadRequest remain, just as they do for a failed post.

Here is an example with MoID "mo12", RuntimeMinutes 20 and Reverse true. Without the flag, the code posts -20 minutes against "MO12" exactly as it does now. With `validateFirst=true`, it first checks "MO12" with -20 minutes. If that check returns ERROR with some message, the response is BadRequest with that message and no time is logged. If the check passes, the post runs as before and returns OK with `TRANSACTION_SUCCESSFUL` on success.

One subtlety is that a passing check may leave informational entries in `session.Errors`, and this probably still has to be confirmed in the session code. If the later post fails, the ascending sort on `informational` should still put the non-informational posting error first, so the reported message stays meaningful. Tests should cover four cases: the absent flag posting unchanged, a failing check suppressing the post and returning its message, a passing check followed by a successful post, and a passing check followed by a failing post. The existing comment about the posting call still holds, so I only move it next to the posting branch and add a doc line for the new parameter.

@@ -63,11 +63,14 @@
         /// <summary>
         /// Log Time Transaction for an MO
         /// </summary>
+        /// <param name="data">The time transaction to post</param>
+        /// <param name="validateFirst">When true, the ValidateLogTime requirements check runs first
+        /// and nothing is posted if it fails</param>
         [UseStaThread]
         [ValidateModelState]
         [Route("api/ShopOps/MO/LogTime")]
         [HttpPost]
-        public HttpResponseMessage Log([FromBody] ShopOpMOTimeTransactionDefintion data)
+        public HttpResponseMessage Log([FromBody] ShopOpMOTimeTransactionDefintion data, [FromUri] bool validateFirst = false)
         {
             string msg = "Failure";
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
@@ -76,10 +79,28 @@
 
             if (session != null)
             {
+                // With validateFirst, the same check as ValidateLogTime runs first; on ERROR the
+                // time is not posted and the first error is reported.
+                if (validateFirst && session.CheckShopOperationsMORequirements(
+                    data.MoID?.ToUpper(),
+                    data.OperationName,
+                    0,
+                    MI_IAPI.ShopOperationTypes.POST_PRODUCTION,
+                    data.Reverse ? -data.RuntimeMinutes : data.RuntimeMinutes,
+                    null,
+                    null,
+                    MI_IAPI.Autobuild.AUTOBUILD_ADAPTIVE,
+                    null) == APISession.APIResult.ERROR)
+                {
+                    if (session.Errors.Count > 0)
+                    {
+                        msg = session.Errors.OrderBy(err => err.informational).First().message;
+                    }
+                }
                 // The posting call takes only the order, operation, date, signed minutes and
                 // comment. No labour item or quantity is passed, which separates it from the
                 // direct labour endpoints.
-                if (session.LogMOOperationTime(
+                else if (session.LogMOOperationTime(
                     data.MoID?.ToUpper(),
             data.OperationName,
                     data.TransactionDate,
